The registry tests exercise only one shallow shape. Device has a root with a single nested branch, comparison is checked on a flat tree, hex dword parsing is pinned by one or two values, and the case-insensitive string rule rests on a single pair.

Nothing shows that parsing builds deeper trees with several branches and parents that have no section of their own. Nothing shows that CompareTo looks below the first level, or that such a tree survives a write and re-parse. These are the paths real device exports take, so they need tests that data-driven inputs can widen.

The test class builds every registry except the reparsed ones from text passed through the Export helper. Most tests use the shared Device export. Its root is "[HKEY_X\\VW]" with two string keys. One nested section, "[HKEY_X\\VW\\A\\B]", sits two levels down, and a foreign "[HKEY_OTHER\\Z]" section is dropped. That one shape carries almost all of the tree checks.

The comparison test CompareReportsEachKindOfDifference works on a flat "[HKEY_X]" tree whose children "Gone", "Kept" and "New" have no keys. It proves each DiffTypes value can appear. It does not prove that CompareTo walks into a node that exists on both sides and finds a difference further down.

Device does already show one useful fact. There is no "[HKEY_X\\VW\\A]" section, yet root.SubNodes["A"].SubNodes["B"] resolves, so the parser creates missing parent nodes. The new export can rely on that. I want a second shared export, Deep, next to Device. Its root "[HKEY_X]" holds a "Top" key. An explicit "[HKEY_X\\A]" holds "Mid". Under it, "[HKEY_X\\A\\B\\C]" holds a dword "Leaf" with an implicit B between them, and "[HKEY_X\\A\\D]" holds "Side". That gives depth, two sibling branches, and a node (B) created only as a parent.

I leave Device itself alone. ParseBuildsTheTreeUnderTheRoot pins root.SubNodes.Keys to exactly { "A" }, and EditedTreeWritesBackToTheSameTree adds a "C" under the root. Changing Device would couple new cases to old ones and invite silent churn. The parent section in Deep is listed before its children. Whether the parser accepts a section for a node that an earlier child has already created is a separate question. I do not want these tests to depend on the answer.

A parse test for Deep checks several things. The root FullName is "HKEY_X". C's FullName is the whole path "HKEY_X\\A\\B\\C". FindSubNode returns the same object as walking SubNodes by hand. Leaf reads as 5. A's keys are exactly { "Mid" }, and A's subnodes come back in file order as { "B", "D" }. B holds no keys because it never had a section. That last check is the one that pins the implicit-parent behaviour rather than only hinting at it.

Dword parsing gets a Theory. The existing comments say "dword:0000001F" reads as 31 and "dword:10" reads as 16. I take "dword:00000000" → 0, "dword:0000000A" → 10, "dword:0000001F" → 31 and "dword:00000100" → 256. Each input builds a one-key "[HKEY_X]" registry and checks KeyValueInt. The existing round-trip test shows that a key parsed from "dword:0000001F" prints back as "\"Port\"=dword:0000001F". So each case can also check that the key's ToString reproduces the input line, "\"N\"=" plus the value. That pins eight uppercase hex digits on the way out. "dword:00000100" is the useful case here: under decimal parsing it would give 100 instead of 256, so the hex rule becomes unmistakable.

For comparison I add a small private helper next to Export. It parses an expected and an actual text and returns what CompareTo reports for the first against the second. The existing tests keep their explicit construction. I only use the helper in the new cases, where it keeps each case to the two texts and the assertion.

The nested comparison test uses Deep as expected. The actual text keeps "Top", declares "[HKEY_X\\A]" with no keys, and has "[HKEY_X\\A\\B\\C]" with Leaf at dword:00000006. It has no D section. Against Deep that should give three reports: NO_KEY for the missing Mid in A, DIFF_KEY for Leaf (5 against 6) in C, and NO_NODE for D.

I am not sure whether CompareTo reports missing children before it recurses into present ones, or the other way round. The flat test cannot tell the two apart, because "Kept" has no content. So I compare both sequences sorted by enum value rather than asserting an order. I then locate individual reports with Single. The NO_KEY text should end with " in node HKEY_X\\A", on the pattern of the flat test's " in node HKEY_X". The NO_NODE text should contain "Expected:HKEY_X\\A\\D". Those string checks show that the node named in each report is the nested one, not the root.

The same pair compared the other way round is worth pinning too. The existing round-trip comment says keys and nodes that exist only in the argument are not reported. So Compare(actual, Deep) should report only the changed Leaf, a single DIFF_KEY. Mid and D are extra on the argument side and add nothing. This tells a reader directly that CompareTo is one-directional, which the round-trip test implies but never isolates.

Round-tripping Deep is a separate Fact, placed after the edited-tree test. It parses Deep, writes Root.ToString(), and parses that again. CompareTo must come back empty both ways. The reparsed A must still list { "B", "D" } in order. The Leaf key found through FindSubNode("HKEY_X\\A\\B\\C") must print "\"Leaf\"=dword:00000005". The keyless intermediate B is the risky part of writing. If ToString dropped or misnamed it, C would either vanish or land under the wrong parent, and the two-way comparison would catch it.

The last area is the string rule. KeyRulesTypesFirstValueAndCaseInsensitiveStrings checks only that "abc" equals " ABC ". I keep that assertion and add a Theory of equal pairs. "abc" against "ABC" is case alone. "abc" against " abc" is a leading space alone. "abc" against " ABC " is both, as today. A second Theory pins that the rule does not swallow real differences. "abc" against "abd" must give a DIFF_KEY, as it already does in the flat test. "abc" against "abcd" must also give a DIFF_KEY, so that a prefix match is not treated as equal. Each case builds its two texts through Export and compares them with the helper.

Some edge cases stay deliberately out. A section that revisits an already-created node is not pinned, nor is a mismatched type inside a nested node. I also do not assert how the differences are ordered across levels. These are not visible from the current behaviour, and guessing them would turn the tests into a specification nobody has chosen. No existing assertion is weakened. The flat comparison, the Device parse and the edited round trip keep every check they have today. The new cases only widen the inputs those behaviours are proved on.

@@ -20,6 +20,13 @@
         }
 
         /// <summary>
+        /// Parses both texts and returns what CompareTo reports for the first against the second.
+        /// </summary>
+        private static List<VWRegistryDiff> Compare(string expectedText, string actualText) {
+            return new VWRegistry(expectedText).CompareTo(new VWRegistry(actualText));
+        }
+
+        /// <summary>
         /// The first section becomes the root, the nested section repeats "Port", and the
         /// HKEY_OTHER section lies outside the root; the first test checks how each of these is
         /// handled.
@@ -37,6 +44,25 @@
             "",
             "[HKEY_OTHER\\Z]",
             "\"Skip\"=\"1\"");
+
+        /// <summary>
+        /// A deeper tree: A has two branches, and B exists only as the parent of C, with no
+        /// section of its own.
+        /// </summary>
+        private static readonly string Deep = Export(
+            "Windows Registry Editor Version 5.00",
+            "",
+            "[HKEY_X]",
+            "\"Top\"=\"t\"",
+            "",
+            "[HKEY_X\\A]",
+            "\"Mid\"=\"m\"",
+            "",
+            "[HKEY_X\\A\\B\\C]",
+            "\"Leaf\"=dword:00000005",
+            "",
+            "[HKEY_X\\A\\D]",
+            "\"Side\"=\"s\"");
 
         [Fact]
         public void ParseBuildsTheTreeUnderTheRoot() {
@@ -58,6 +84,34 @@
         }
 
         [Fact]
+        public void ParseBuildsDeeperTreesAndImplicitParents() {
+            VWRegistryNode root = new VWRegistry(Deep).Root;
+            VWRegistryNode a = root.SubNodes["A"];
+            VWRegistryNode c = a.SubNodes["B"].SubNodes["C"];
+
+            Assert.Equal("HKEY_X", root.FullName);
+            Assert.Equal("HKEY_X\\A\\B\\C", c.FullName);
+            Assert.Same(c, root.FindSubNode("HKEY_X\\A\\B\\C"));
+            Assert.Equal(5, c.SubKeys["Leaf"].KeyValueInt);
+            Assert.Equal(new[] { "Mid" }, a.SubKeys.Keys);
+            Assert.Equal(new[] { "B", "D" }, a.SubNodes.Keys);
+            // B never has a section of its own, so it holds no keys.
+            Assert.Empty(a.SubNodes["B"].SubKeys);
+        }
+
+        [Theory]
+        [InlineData("dword:00000000", 0)]
+        [InlineData("dword:0000000A", 10)]
+        [InlineData("dword:0000001F", 31)]
+        [InlineData("dword:00000100", 256)]
+        public void DwordValuesReadAsHexAndWriteBackUnchanged(string value, int expected) {
+            VWRegistryKey key = new VWRegistry(Export("[HKEY_X]", "\"N\"=" + value)).Root.SubKeys["N"];
+
+            Assert.Equal(expected, key.KeyValueInt);
+            Assert.Equal("\"N\"=" + value, key.ToString());
+        }
+
+        [Fact]
         public void CompareReportsEachKindOfDifference() {
             // S and D differ in value (DIFF_KEY), T is a dword on one side and a string on the
             // other (DIFF_TYPE), M is missing from actual (NO_KEY) and Gone is missing from actual
@@ -74,6 +128,26 @@
                 diffs.Select(d => d.DiffType));
             Assert.EndsWith(" in node HKEY_X", diffs[3].ToString());
             Assert.Contains("Expected:HKEY_X\\Gone", diffs[4].ToString());
+        }
+
+        [Fact]
+        public void CompareWalksIntoNestedNodes() {
+            // Against Deep, actual lacks Mid (NO_KEY in A), changes Leaf (DIFF_KEY in C) and lacks
+            // D (NO_NODE); the order of the reports across levels is not pinned here.
+            string actual = Export("[HKEY_X]", "\"Top\"=\"t\"", "[HKEY_X\\A]", "[HKEY_X\\A\\B\\C]",
+                "\"Leaf\"=dword:00000006");
+
+            List<VWRegistryDiff> diffs = Compare(Deep, actual);
+
+            Assert.Equal(new[] { VWRegistryDiff.DiffTypes.NO_KEY, VWRegistryDiff.DiffTypes.DIFF_KEY,
+                VWRegistryDiff.DiffTypes.NO_NODE }.OrderBy(t => t), diffs.Select(d => d.DiffType).OrderBy(t => t));
+            Assert.EndsWith(" in node HKEY_X\\A",
+                diffs.Single(d => d.DiffType == VWRegistryDiff.DiffTypes.NO_KEY).ToString());
+            Assert.Contains("Expected:HKEY_X\\A\\D",
+                diffs.Single(d => d.DiffType == VWRegistryDiff.DiffTypes.NO_NODE).ToString());
+            // The other way round only Leaf is reported, because Mid and D exist only in the
+            // argument.
+            Assert.Equal(new[] { VWRegistryDiff.DiffTypes.DIFF_KEY }, Compare(actual, Deep).Select(d => d.DiffType));
         }
 
         [Fact]
@@ -123,6 +197,17 @@
         }
 
         [Fact]
+        public void DeepTreeWritesBackToTheSameTree() {
+            VWRegistry registry = new VWRegistry(Deep);
+            VWRegistry reparsed = new VWRegistry(registry.Root.ToString());
+
+            Assert.Empty(registry.CompareTo(reparsed));
+            Assert.Empty(reparsed.CompareTo(registry));
+            Assert.Equal(new[] { "B", "D" }, reparsed.Root.SubNodes["A"].SubNodes.Keys);
+            Assert.Equal("\"Leaf\"=dword:00000005", reparsed.Root.FindSubNode("HKEY_X\\A\\B\\C").SubKeys["Leaf"].ToString());
+        }
+
+        [Fact]
         public void KeyRulesTypesFirstValueAndCaseInsensitiveStrings() {
             VWRegistryNode root = new VWRegistry(Device).Root;
             // A string key has no integer form, so KeyValueInt throws.
@@ -137,5 +222,24 @@
             VWRegistry upper = new VWRegistry(Export("[HKEY_X]", "\"S\"=\" ABC \""));
             Assert.Empty(lower.CompareTo(upper));
         }
+
+        [Theory]
+        [InlineData("abc", "ABC")]
+        [InlineData("abc", " abc")]
+        [InlineData("abc", " ABC ")]
+        public void StringComparisonIgnoresCaseAndSurroundingSpaces(string expected, string actual) {
+            Assert.Empty(Compare(Export("[HKEY_X]", "\"S\"=\"" + expected + "\""),
+                Export("[HKEY_X]", "\"S\"=\"" + actual + "\"")));
+        }
+
+        [Theory]
+        [InlineData("abc", "abd")]
+        [InlineData("abc", "abcd")]
+        public void StringComparisonStillReportsDifferentText(string expected, string actual) {
+            List<VWRegistryDiff> diffs = Compare(Export("[HKEY_X]", "\"S\"=\"" + expected + "\""),
+                Export("[HKEY_X]", "\"S\"=\"" + actual + "\""));
+
+            Assert.Equal(new[] { VWRegistryDiff.DiffTypes.DIFF_KEY }, diffs.Select(d => d.DiffType));
+        }
     }
 }
